CreatFrames finds the end of a frame inside a loop nested in the main scan, and that inner loop also measures the frame, stores it, moves the outer index and breaks out. Following where scanning resumes takes far too much care. Make the frame splitting readable in clear, separate steps, with exactly the same frames returned in the same order for every buffer.

The inner loop in CreatFrames does two jobs. It searches for the end marker by walking j from i + 2, and once CheckIfIsEndFrame matches it also applies the length check, adds the SatelFrame, assigns the outer index and breaks. The position that matters after a match is the 0D byte, yet the code never names it: j + 1 is written out in the length check, in the constructor call and in the assignment to i. The reader has to confirm that all three mean the same byte, and that the body runs at most once per start marker despite sitting in a loop.

I want the search to be a question with one answer: where does the frame starting here stop? A small private helper, FindFrameStop, takes the buffer and the position to search from, and returns the index of the 0D, or -1 if no end marker follows. The -1 cannot be confused with a real result, because the search begins at i + 2 and a stop is therefore never below 3. CreatFrames then handles the missing case with continue, and otherwise checks the length, stores the frame and moves i, all in terms of stop. I considered merging the two marker checks into one parameterised method, but their names already read well and the tangle is in the nested loop, not there. I could also end the whole scan when no end marker is found, since a later start would search only a part of the same bytes, but that is a separate optimisation and I leave it alone.

Take FE FE 01 02 03 04 FE 0D. Today the match comes at j = 6, 7 - 0 passes the check, a frame from 0 to 7 is added and i becomes 7. With the helper, stop is 7, so the same check passes, the same frame is added and i is again 7. For FE FE 01 FE 0D the match is at j = 3, the difference is 4, nothing is added and i becomes 4; stop is likewise 4 and the outcome is the same. In both cases the outer i++ carries on just after the 0D.

The bounds need care. The helper keeps the source.Length - 1 limit, because CheckIfIsEndFrame reads j + 1. If the start marker occupies the last two bytes, the search position equals the length, the loop never runs and -1 comes back. The summary on CreatFrames speaks of both loops, which stops being accurate once one of them lives elsewhere, so its wording has to follow, and the helper carries its own remark about the bound. The comments that mention j likewise need restating in terms of stop.

The signature of CreatFrames stays as it is, so IntegraEthn, which assigns the result to a List<SatelFrame>, is unaffected. Tests should pin down the eight-byte frame being kept, a seven-byte one being dropped, a valid frame directly after a dropped one still being found, and a start marker with no end giving an empty list.

@@ -11,7 +11,7 @@
         private const byte SpecjalSign = 0xFE;
         private const byte EndSign = 0x0D;
         /// <summary>
-        /// A null source gives an empty list; both loops stop one byte short of the end so that
+        /// A null source gives an empty list; the scan stops one byte short of the end so that
         /// index + 1 stays in range.
         /// </summary>
         public static List<SatelFrame> CreatFrames(byte[] source)
@@ -25,26 +25,35 @@
                     {
                         // The search starts two bytes on, so the start marker cannot also serve as
                         // the end.
-                        for (var j = i + 2; j < source.Length - 1; j++)
-                        {
-                            if (CheckIfIsEndFrame(source, j))
-                            {
-                                // The stop index passed is j + 1, so the 0D is included: start 0,
-                                // FE at 6 and 0D at 7 gives 7 - 0 = 7, an 8-byte frame, the
-                                // shortest kept.
-                                if ((j + 1) - i >= 7)
-                                    result.Add(new SatelFrame(source, i, j + 1));
-                                // Jumps past the end marker whether or not the frame was kept, and
-                                // the loop's i++ resumes at j + 2; with no end marker, scanning
-                                // moves on to the next byte.
-                                i = j + 1;
-                                break;
-                            }
-                        }
+                        var stop = FindFrameStop(source, i + 2);
+                        // With no end marker, scanning moves on to the next byte.
+                        if (stop < 0)
+                            continue;
+                        // The stop index is that of the 0D, so it is included: start 0, FE at 6
+                        // and 0D at 7 gives 7 - 0 = 7, an 8-byte frame, the shortest kept.
+                        if (stop - i >= 7)
+                            result.Add(new SatelFrame(source, i, stop));
+                        // Jumps past the end marker whether or not the frame was kept; the loop's
+                        // i++ resumes at stop + 1.
+                        i = stop;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the index of the 0D of the first end marker found from searchStart on, or -1 when
+        /// there is none; the loop stops one byte short of the end so that j + 1 stays in range.
+        /// </summary>
+        private static int FindFrameStop(byte[] source, int searchStart)
+        {
+            for (var j = searchStart; j < source.Length - 1; j++)
+            {
+                if (CheckIfIsEndFrame(source, j))
+                    return j + 1;
+            }
+            return -1;
         }
 
         private static bool CheckIfIsEndFrame(byte[] source, int j)
